The spinner and group box setup in the DotCode form is hard to read. The magnification limits 1 and 40 and the start value 1 are each spread over five lines of int arrays. The group box colour is wrapped in nested byte and int casts. The event hookup adds the same kind of noise. I want plain literal values so the spinner's range is easy to see, with the form behaving exactly as it does now.

The hand-written part of this form, `DotCode_Shown` and `NumMagnification_ValueChanged`, depends on the spinner's range. The comment in `DotCode_Shown` says `Multiple` must lie within 1–40 or the spinner throws. Yet where that range is defined, `Maximum`, `Minimum` and `Value` are each built with `new decimal(new int[] { n, 0, 0, 0 })`. That is fifteen lines for three small whole numbers. A reader checking the comment against the code has to know the layout of the decimal bits array to confirm that the first element is the low word and the last is flags with scale 0. The group box `BackColor` line has the same problem: `((int)(((byte)(238))))` is just 238 after two casts.

I want to express the same values as literals: `40M`, `1M` and `1M` for the spinner, and `FromArgb(238, 238, 239)` for the colour. I considered a larger change to the hand-written handlers, for example clamping `Multiple` in `DotCode_Shown` or stopping the write-back through `ValueChanged` while loading. Both would change behaviour: the exception for out-of-range values, and the extra `PreviewRefresh` call. This task asks only for a simpler form of the same setup, so the handlers stay as they are. The `ValueChanged` subscription sits inside the same block, so I am also shortening `new System.EventHandler(this.NumMagnification_ValueChanged)` to the method group. It is the same delegate, and this keeps the block consistent.

The values come out the same. For `Maximum`, the array {40, 0, 0, 0} means lo = 40, mid = 0, hi = 0 and flags = 0, so the value is positive with scale 0, which is exactly 40. The literal `40M` is also 40 with scale 0. A scale of 0 matters because the spinner has no `DecimalPlaces` set here, and a different scale could show up in formatting. `Minimum` and `Value` both become 1 with scale 0, which matches {1, 0, 0, 0}. For the colour, `FromArgb(int, int, int)` is called with 238, 238 and 239 in both the old and the new form, and alpha stays 255.

The order of assignments matters and must stay as it is. `Maximum`, then `Minimum`, then `Value`, so that `Value` is always set inside a range that is already valid. The `ValueChanged` subscription still comes after `Value` is set. The initial assignment of 1 therefore does not call into `_qBarCode`, which is still null while `InitializeComponent` runs inside the constructor. The handler is wired before `EndInit`, exactly as now. These lines sit in the designer region, so the form designer will probably still read the literals and may rewrite them in its own verbose style the next time it saves. That would be harmless.

A test should open the form for a barcode whose `Multiple` is 1, 20 and 40 and check the following. `NumMagnification.Minimum` is 1 and `Maximum` is 40. The spinner shows the barcode's value. Stepping the spinner updates `Multiple`. A value of 41 still throws on `Shown` as before. The group box colour should compare equal to `Color.FromArgb(238, 238, 239)`.

@@ -95,7 +95,7 @@
             // 
             // GrpSymblolgySettings
             // 
-            this.GrpSymblolgySettings.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(239)))));
+            this.GrpSymblolgySettings.BackColor = System.Drawing.Color.FromArgb(238, 238, 239);
             this.GrpSymblolgySettings.Controls.Add(this.NumMagnification);
             this.GrpSymblolgySettings.Controls.Add(this.label1);
             resources.ApplyResources(this.GrpSymblolgySettings, "GrpSymblolgySettings");
@@ -105,23 +105,11 @@
             // NumMagnification
             // 
             resources.ApplyResources(this.NumMagnification, "NumMagnification");
-            this.NumMagnification.Maximum = new decimal(new int[] {
-            40,
-            0,
-            0,
-            0});
-            this.NumMagnification.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.NumMagnification.Maximum = 40M;
+            this.NumMagnification.Minimum = 1M;
             this.NumMagnification.Name = "NumMagnification";
-            this.NumMagnification.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            this.NumMagnification.ValueChanged += new System.EventHandler(this.NumMagnification_ValueChanged);
+            this.NumMagnification.Value = 1M;
+            this.NumMagnification.ValueChanged += this.NumMagnification_ValueChanged;
             // 
             // label1
             //
